The tool tip on the value name combo box only repeats the name already showing in the box. It gives no hint which numbers that name stands for, and it goes stale when the selection follows a typed number or a newly assigned device type. Users should see the covered values, in the scaled units of the number field, next to the name, always for the current selection.

Today the tool tip text is just the selected item cast to a string, set near the end of the combo's own change handler. For a long name cut off by the box that helps, but it says nothing about the numbers behind the name. It also lags: when a typed number selects a name, the combo's handler returns under the flag, as the comment in that scan admits, so the tip still carries whichever name was chosen before. The same probably holds for the selection made while a device type is being assigned. A stale name is a nuisance, but a stale set of numbers would mislead, so both halves belong together.

I put the text in one method, UpdateValueNameToolTip, and call it wherever the selection settles: in the combo handler, at the end of the number handler, and at the end of the DorlenexDeviceType setter. Letting the combo handler run during typing would be the other way to refresh the tip, but that handler probably also writes the number back, which is exactly what the flags prevent. In the setter the call has to come after SetUpValueNud, because the text uses the number field's DecimalPlaces, and that has to belong to the new type first.

One name can belong to several entries, and the number handler probably selects the first combo item with a matching name. Showing only the bounds of the selected index could then give a range that does not contain the typed number. So I collect every entry that shares the name. With Divider 1 and a name High covering 10 to 20, the tip is High at present and becomes High (10 .. 20). If Reserved covers 3 to 4 and also 8 to 9, it becomes Reserved (3 .. 4; 8 .. 9), whichever of the two items is selected. A single-value entry shows one number, such as On (1). I separate with a semicolon because a comma can be the decimal sign in the user's culture.

The bounds are divided by Divider and printed with the field's decimal places, so raw 10 to 20 with Divider 10 and two places reads 1.00 .. 2.00. One thing still has to be checked: the typed-number scan seems to compare against Start and Stop without applying Divider, so for scaled types a typed number may select a name whose displayed bounds do not contain it. That would be an existing mismatch that the tip makes easier to notice, and I leave the matching as it is. The not-defined item has no entry, so its tip stays the plain text, and with nothing selected the tip stays null.

Callers read Value and store Configuration from this control; the tip feeds neither, so saved settings are unaffected. A test should pin down the single value, range, repeated name and not-defined texts, then type a number that moves the selection and assign a second type, checking each time that the tip follows. A name repeated over many entries gives a long tip, which I accept for now.

@@ -140,7 +140,7 @@
 				m_nud_value.Value = m_nud_value.Minimum;
 			}
 
-			m_tool_tip.SetToolTip(m_cbx_value_names, (string)m_cbx_value_names.SelectedItem);
+			UpdateValueNameToolTip();
 			m_update_cbx_in_progress = false;
 		}
 
@@ -167,7 +167,7 @@
 					// value selects the first combo item with its name. Each non-matching entry
 					// seen before that selects the last item, so when nothing matches, the last
 					// item stays selected. The combo's handler returns under the flag, so the tool
-					// tip isn't refreshed here.
+					// tip is refreshed at the end of this handler.
 					foreach (DorlenexDevice.TypeInt.ValueNameInt32 value_name_obj in m_dorlenex_device_type.ValueNames)
 					{
 						if (m_nud_value.Value >= value_name_obj.Start &&
@@ -228,7 +228,62 @@
 				}
 			}
 
+			UpdateValueNameToolTip();
 			m_update_nud_in_progress = false;
+		}
+
+		/// <summary>
+		/// Shows the selected name with the scaled values of all entries sharing it, for example
+		/// "Reserved (3 .. 4; 8 .. 9)". NOT_DEFINED has no entry and is shown alone.
+		/// </summary>
+		void UpdateValueNameToolTip()
+		{
+			string tool_tip = (string)m_cbx_value_names.SelectedItem;
+
+			if (m_cbx_value_names.SelectedIndex >= 0)
+			{
+				List<string> ranges = new List<string>();
+
+				foreach (DorlenexDevice.TypeInt.ValueName value_name_obj in m_value_names)
+				{
+					if (m_dorlenex_device_type.SignedValue)
+					{
+						DorlenexDevice.TypeInt.ValueNameInt32 value_name = (DorlenexDevice.TypeInt.ValueNameInt32)value_name_obj;
+						if (value_name.Name == tool_tip)
+						{
+							ranges.Add(FormatValueRange(value_name.Start, value_name.Stop));
+						}
+					}
+					else
+					{
+						DorlenexDevice.TypeInt.ValueNameUInt32 value_name = (DorlenexDevice.TypeInt.ValueNameUInt32)value_name_obj;
+						if (value_name.Name == tool_tip)
+						{
+							ranges.Add(FormatValueRange(value_name.Start, value_name.Stop));
+						}
+					}
+				}
+
+				if (ranges.Count > 0)
+				{
+					tool_tip += " (" + String.Join("; ", ranges.ToArray()) + ")";
+				}
+			}
+
+			m_tool_tip.SetToolTip(m_cbx_value_names, tool_tip);
+		}
+
+		string FormatValueRange(long start, long stop)
+		{
+			string format = "F" + m_nud_value.DecimalPlaces;
+			string text = ((double)start / m_dorlenex_device_type.Divider).ToString(format);
+
+			if (start != stop)
+			{
+				text += " .. " + ((double)stop / m_dorlenex_device_type.Divider).ToString(format);
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -822,6 +877,8 @@
 				SetUpValueNameCbx(value);
 				//value
 				SetUpValueNud(value);
+				// uses the decimal places set just above
+				UpdateValueNameToolTip();
 			}
 		}
 
